Two operations in a mission chapter can carry the same Order value, and the chapter then contradicts itself. Stepping forward from the first of the pair jumps over the second, while stepping back from the operation after them lands on that second one. Which of the pair comes first is also not guaranteed.

Operations sharing an Order should follow the sequence the prototype lists them in, and forward and backward navigation should visit each exactly once. The later of a tied pair then has the earlier as its predecessor, so it waits for that one's mastery. Chapters with distinct Orders must behave as they do today.

The chapter keeps its operations in one list sorted by Order, and two methods navigate it. GetNextInOrder searches for the first entry whose Order is strictly greater than the given one, and GetPreviousInOrder searches for the last entry whose Order is strictly smaller. With distinct Orders that is exactly the neighbour in the list. With equal Orders it is not, because a strict comparison treats the whole tied group as a single step.

Take four operations A, B, C and D with Orders 1, 2, 2 and 3, and assume the sort leaves them in that sequence. Today the next operation after A is B, because B is the first with an Order above 1. The next after B is D, because C also has Order 2 and fails the strict test. So C is never reached by stepping forward from anything.

Stepping back does not agree with that. The previous operation of D is C, the last entry with an Order below 3, while the previous of C is A. Going forward, the chapter says D follows B; going backward, it says D follows C.

This matters because the comment in GetPreviousInOrder says IsLocked on an operation uses it to unlock that operation once its predecessor has mastery. A player who finishes B is therefore pointed at D by GetNextInOrder, while D is waiting for mastery in C, which GetNextInOrder never offers as a next step. MissionOperationInstance asks its parent chapter for both neighbours, so both halves of the contradiction reach real callers.

There is a second weakness underneath. The constructor appends every operation and then calls List.Sort with a comparison on Order alone. That sort makes no promise about equal elements, and the comment beside it says as much: B and C can land either way round. Even with navigation mended, the order of a tied pair would rest on the sort's internals instead of on what the designer wrote in the prototype.

So I need two things: a defined order for ties, and navigation that respects it. For the first, the natural tiebreak is the sequence in which the constructor walks the prototype's operations. It is the only other ordering the data expresses, and it is presumably what someone filling in a chapter expects to happen.

I could keep List.Sort and add a tiebreak to the comparison, but the comparison sees only two instances and neither carries its original position, so I would need a side table. Comparing by id would be deterministic but arbitrary. Placing each operation as it is created is simpler: InsertInOrder starts at the end of the list and walks back past every entry with a strictly greater Order. It stops behind an equal one, so a later tied operation always lands after an earlier one. The worst case is quadratic, which is not a concern for a chapter's worth of operations.

For navigation, I considered loosening the comparisons to greater-or-equal and smaller-or-equal. That fails at once, since the search would find the operation itself or another member of its group. Position is what the question is really about, so I locate the operation in the list and return the entry beside it, or null when it is at the edge. The two directions then mirror each other by construction.

With the same A, B, C and D, the new lines give B after A, C after B, D after C, and null after D. Backward they give C before D, B before C, A before B, and null before A. If the prototype lists them as D, C, A, B instead, insertion yields A, C, B, D: Orders still ascend, and C precedes B because the prototype says so.

One case needs care: an operation that is not in the list. It has no position, yet today the Order comparison still answers for it. I keep those searches as the fallback when the lookup finds nothing. A null argument also ends up there, so on a chapter with operations it fails on missionEvent.Order just as it does now, and I am not quietly turning a caller's mistake into a null result.

The lookup compares references through a small helper, IndexOfOperation. The question is where this very instance stands, and I do not want the answer to depend on whether the operation class ever defines its own equality. Two operations with matching data must still be told apart here, since confusing them would bring back the same kind of skipped step.

There is a visible consequence for tied operations. Today both B and C have A as predecessor, so both can open once A has mastery. Afterwards C has B as predecessor and waits for it. A save where C was played before B may therefore show C as locked until B is played; that depends on how the operation's own lock check treats existing mastery, which still has to be checked. I accept this because a single sequence is the only reading under which both directions agree.

GetEvents returns the same list, and MissionPackFrame iterates it, so a tied pair may appear in a different relative order there if the sort had swapped it. GetFirstOperation takes index 0, which now means the prototype's first entry among those sharing the lowest Order. It still throws on an empty chapter. I update the comments at these places, because the defined tie order is now something a reader can rely on.

Tests should pin down a chapter with Orders 1, 2, 2, 3: walk forward from the first operation until null and expect all four in prototype order, then walk backward from the last and expect the exact reverse. A shuffled prototype should check that Orders ascend and ties keep their listed sequence, and a tie at the lowest Order should check GetFirstOperation. A chapter with distinct Orders should give the neighbours it gives now, and an operation from another chapter should still be placed by its Order alone.

@@ -1,11 +1,12 @@
 /*
  * Holds the runtime state of one chapter inside a mission location. It builds one operation
- * instance per prototype operation from the shared saved JSON, keeps them sorted by Order, and
- * answers lock, availability, progress and navigation questions from their mastery values. Lock
- * state combines a config override, an optional ConditionChecker built from the prototype's
- * condition units, and a flag that only Unlock clears. The next chapter is found through the
- * parent location, while neighbouring operations come from the sorted list, and assigning a
- * thumbnail renderer starts an asynchronous texture swap.
+ * instance per prototype operation from the shared saved JSON, keeps them sorted by Order with
+ * ties left in prototype order, and answers lock, availability, progress and navigation questions
+ * from their mastery values. Lock state combines a config override, an optional ConditionChecker
+ * built from the prototype's condition units, and a flag that only Unlock clears. The next chapter
+ * is found through the parent location, while neighbouring operations are the ones standing side
+ * by side in the sorted list, even when they share an Order value, and assigning a thumbnail
+ * renderer starts an asynchronous texture swap.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -22,6 +23,11 @@
 	/// Starts locked; Unlock is the only place that clears it, and nothing sets it back.
 	/// </summary>
 	private bool _locked = true;
+	/// <summary>
+	/// Sorted by Order; operations sharing an Order value keep the sequence the prototype lists
+	/// them in. This class adds to it only through InsertInOrder, and position in this list, not
+	/// the Order value alone, decides which operation follows which.
+	/// </summary>
 	private List<MissionOperationInstance> _operations = new List<MissionOperationInstance>();
 	
 	public MissionChapterInstance(MissionLocationInstance parent, MissionChapterPrototype proto, JSONNode data)
@@ -40,17 +46,27 @@
 		{
 			// Every operation gets the same JSON and picks out its own saved mastery by id.
 			MissionOperationInstance inst = new MissionOperationInstance(this, def, data);
-			_operations.Add(inst);
+			InsertInOrder(inst);
 		}
-
-        // Sorting lets GetNextInOrder, GetPreviousInOrder, GetNextByProgress and GetFirstOperation
-        // rely on list position; List.Sort is not stable, so operations sharing an Order value can
-        // land in either relative order.
-        _operations.Sort(delegate(MissionOperationInstance x, MissionOperationInstance y)
-        {
-            return x.Order.CompareTo(y.Order);
-        });
-	}
+	}
+
+    /// <summary>
+    /// Places an operation so that the list stays sorted by Order, which lets GetNextInOrder,
+    /// GetPreviousInOrder, GetNextByProgress and GetFirstOperation rely on list position.
+    /// </summary>
+    private void InsertInOrder(MissionOperationInstance operation)
+    {
+        // Only strictly greater Orders are passed over, so an operation lands behind those it
+        // ties with. The constructor adds in prototype order, which therefore survives among
+        // ties; List.Sort is not stable and could not promise that.
+        int index = _operations.Count;
+        while (index > 0 && _operations[index - 1].Order > operation.Order)
+        {
+            index--;
+        }
+
+        _operations.Insert(index, operation);
+    }
 
     /// <summary>
     /// Null when the prototype has no condition units; set only by the constructor.
@@ -195,7 +211,9 @@
         return GameManager.TextManager.GetText(_prototype.lockText);
     }
 	
-	// Gets the mission events associated with this mission chapter
+	// Gets the mission events associated with this mission chapter, sorted by Order and, where
+	// Orders are equal, in the sequence the prototype lists them. GetNextInOrder and
+	// GetPreviousInOrder step through this same sequence.
 	public List<MissionOperationInstance> GetEvents()
 	{
 		return _operations;
@@ -275,10 +293,22 @@
 		return _location.GetNextInOrder(this);
 	}
 
+    /// <summary>
+    /// The operation that follows the given one in this chapter, or null after the last one.
+    /// Operations sharing an Order value follow each other in prototype order; none is skipped.
+    /// </summary>
     public MissionOperationInstance GetNextInOrder(MissionOperationInstance missionEvent)
     {
-        // Find scans the Order-sorted list, so this is the nearest later operation, or null for
-        // the last one; operations with the same Order are skipped.
+        // Going by position instead of comparing Orders is what reaches a tied neighbour: with
+        // Orders 1, 2, 2, 3 the second operation leads to the third, not to the fourth.
+        int index = IndexOfOperation(missionEvent);
+        if (index >= 0)
+        {
+            return index + 1 < _operations.Count ? _operations[index + 1] : null;
+        }
+
+        // An operation that is not in the list has no position, so only its Order can place it:
+        // this is the first operation with a greater Order, or null when there is none.
         MissionOperationInstance nextEvent = _operations.Find(delegate(MissionOperationInstance obj)
         {
             return obj.Order > missionEvent.Order;
@@ -287,10 +317,22 @@
         return nextEvent;
     }
 
+    /// <summary>
+    /// The operation that comes before the given one in this chapter, or null for the first one.
+    /// This is the exact reverse of GetNextInOrder, also among operations sharing an Order value.
+    /// </summary>
     public MissionOperationInstance GetPreviousInOrder(MissionOperationInstance missionEvent)
     {
-        // FindLast gives the nearest earlier operation, or null for the first; IsLocked on the
-        // operation uses this to unlock it once its predecessor has mastery.
+        // IsLocked on the operation uses this to unlock it once its predecessor has mastery, so
+        // the later of two tied operations waits for the earlier one.
+        int index = IndexOfOperation(missionEvent);
+        if (index >= 0)
+        {
+            return index > 0 ? _operations[index - 1] : null;
+        }
+
+        // As in GetNextInOrder, an operation that is not in the list is placed by its Order: this
+        // is the last operation with a smaller Order, or null when there is none.
         MissionOperationInstance prevEvent = _operations.FindLast(delegate(MissionOperationInstance obj)
         {
             return obj.Order < missionEvent.Order;
@@ -299,9 +341,28 @@
         return prevEvent;
     }
 
+    /// <summary>
+    /// Position of this very instance in the sorted list, or -1 when it is not in there.
+    /// </summary>
+    private int IndexOfOperation(MissionOperationInstance operation)
+    {
+        // Compared by reference, so that two operations that look alike are never mistaken for
+        // one another.
+        for (int i = 0; i < _operations.Count; i++)
+        {
+            if (object.ReferenceEquals(_operations[i], operation))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public MissionOperationInstance GetFirstOperation()
     {
-        // The lowest-Order operation; throws if the chapter has none.
+        // The lowest-Order operation, and among several sharing that Order the one the prototype
+        // lists first; throws if the chapter has none.
         return _operations[0];
     }
 
